The movement tests only ever push the axes in the positive direction: forward, strafe right, and mouse right and up. A sign slip in walking backward, strafing left, or turning left or down would go unnoticed. Add cases for the negative directions of both walking and looking.

Today `Walking_MovesRelativeToTheFacingFasterWhileRunning` always calls `Moved` with `(axis, 1)`. The theory data can choose the axis and the run value but never the sign. With the yaw at 90, forward gives +3 on x and strafing right gives −3 on z. Backward and left are never driven at all. The mouse test has the same gap. Mouse X 30 and Mouse Y 10 give a look rotation of (−10, 30), and nothing checks that negative input turns back the other way.

For walking, I make the held axis value a theory parameter and pass it to `Moved` in place of the fixed 1. The existing three cases keep their expectations and just gain an explicit `1f`. Two new cases use −1. "Vertical" −1 should move (−3, 0, 0) after one second, and "Horizontal" −1 should move (0, 0, 3). Under the present code, neither case can be expressed. I prefer this over a separate backward test because the facing set-up and the 1e-3 tolerance stay shared. The method name still fits, since running is still one of the parameters.

For looking, I add a step after the first asserts: Mouse X −60 and Mouse Y −20. Yaw goes from 30 to −30, and pitch goes from −10 to 10, because a positive Mouse Y lowers the pitch. The asserts check the following:
- GetLookRotation reads (10, −30).
- The transform's eulerAngles.y reads 330.
- The camera's localEulerAngles.x reads 10, so KCCCamera follows the pitch in the downward direction too.

The step sizes are chosen to pass back through zero, which also checks that the look rotation is not clamped at 0.

The pause check that follows compares against the look rotation from before the pause. That expected value now has to be (10, −30) instead of (−10, 30). The check itself keeps its meaning: mouse input while paused leaves the look unchanged. The new values stay well inside any plausible pitch limit, so clamping should not interfere.

@@ -28,16 +28,18 @@
     }
 
     [Theory]
-    [InlineData("Vertical", 0f, 3f, 0f)] // facing +x, forward walks 3 m in a second
-    [InlineData("Vertical", 1f, 6f, 0f)]
-    [InlineData("Horizontal", 0f, 0f, -3f)] // strafing right goes to -z
-    public void Walking_MovesRelativeToTheFacingFasterWhileRunning(string axis, float run, float x, float z)
+    [InlineData("Vertical", 1f, 0f, 3f, 0f)] // facing +x, forward walks 3 m in a second
+    [InlineData("Vertical", 1f, 1f, 6f, 0f)]
+    [InlineData("Horizontal", 1f, 0f, 0f, -3f)] // strafing right goes to -z
+    [InlineData("Vertical", -1f, 0f, -3f, 0f)] // backward walks to -x
+    [InlineData("Horizontal", -1f, 0f, 0f, 3f)] // strafing left goes to +z
+    public void Walking_MovesRelativeToTheFacingFasterWhileRunning(string axis, float value, float run, float x, float z)
     {
         var p = Start();
         // This sets pitch 0 and yaw 90, so forward points along +x and right along -z, as the
         // cases expect.
         p.GetComponent<SimpleKCC>().SetLookRotation(0, 90);
-        var moved = Moved(p, 1, (axis, 1), ("Run", run));
+        var moved = Moved(p, 1, (axis, value), ("Run", run));
         Assert.True(Vector3.Distance(new Vector3(x, 0, z), moved) < 1e-3f, moved.ToString());
     }
 
@@ -68,12 +70,20 @@
         // Mouse Y 10 gave pitch -10, which reads back as 350 in Euler angles.
         Assert.Equal(350f, p.myCamera.localEulerAngles.x, 3); // KCCCamera follows the pitch
 
+        // Negative mouse input turns back the other way: yaw 30 - 60 = -30, pitch -10 + 20 = 10.
+        Host.SetAxis("Mouse X", -60);
+        Host.SetAxis("Mouse Y", -20);
+        Host.Step();
+        Assert.Equal(new Vector2(10, -30), p.GetComponent<SimpleKCC>().GetLookRotation());
+        Assert.Equal(330f, p.transform.eulerAngles.y, 3);
+        Assert.Equal(10f, p.myCamera.localEulerAngles.x, 3);
+
         Host.PressButton("Cancel"); // pause: the cursor is free and MouseLook off
         // This step lets the pause take hold before the next mouse input is set.
         Host.Step();
         Host.SetAxis("Mouse X", 30);
         Host.Step();
-        Assert.Equal(new Vector2(-10, 30), p.GetComponent<SimpleKCC>().GetLookRotation());
+        Assert.Equal(new Vector2(10, -30), p.GetComponent<SimpleKCC>().GetLookRotation());
     }
 
     [Fact]
